When EqualsTable rejects an input table, it returns false without saying why. Someone whose configured table is not picked up cannot tell a wrong label from a different cell count, a different row count or a mistyped repeat row marker. Every rejection should leave an informational trace message giving its cause and the values compared. Which tables match must stay the same.

EqualsTable can turn a table down for several unrelated reasons, and all of them end in the same bare false. The first cell may miss the configured regex, the two trimmed labels may differ, the first rows may have different cell counts, or the row counts may differ with no repeat row marker to excuse it. ConfigurationContext keeps only the boolean as its matches value, so the cause is lost once the method returns. The method itself is the only point that still holds both tables and knows which test failed, so the message belongs there.

I considered changing the return type or adding an out parameter with a reason, but the caller wants a plain yes or no and must keep compiling. Trace from System.Diagnostics needs no new dependency, and I write it fully qualified so that the imports stay as they are. I choose the information level because a non-match is probably routine while configured tables are tried against an input, so a warning would overstate it. Trace rather than Debug means the messages are still there in release builds, provided the project defines TRACE, which it probably does.

For the first cell I read each trimmed text once into a local and use it for both the comparison and the message. Both branches already read the input cell, so a table without rows still throws as it does now. With a configured label of "Name" and an input label of "Names", the present lines return false and leave nothing behind; the new lines return the same false after tracing both labels in quotes. In the regex branch the message carries the input label and the captured pattern, since those are the two things being compared.

The shape failure splits in two. If the first-row cell counts differ, the message gives both counts. Otherwise the row counts must differ, because equal cells and equal rows have already returned true, so at most one of the tables has three rows. The marker is compared untrimmed, which makes a stray space a particularly hard mistake to spot. Take a configuration of three rows whose third begins with "<% repeat row %> ", with a trailing space, and an input of ten rows, both with four cells in the first row. The result is false today and remains false, but the trace now reports 3 and 10 rows and then quotes the third row's text, so the extra space shows.

The one thing a caller can notice is the new output, which includes label text from the document, so whoever attaches a listener should know that. A test should attach a listener and check one message for each label failure and for differing cell counts, two for the misspelled marker case, and none when the tables match. It should also assert the boolean each time, so that the diagnostics cannot drift into changing the decision.

@@ -65,12 +65,19 @@
         /// the input's trimmed first cell; otherwise the two trimmed texts must be equal.
         /// </summary>
         internal static bool EqualsTable(Table configTable, Table inputTable) {
-            if (Matches(GetRow(configTable, 0)[0].InnerText.Trim(), ImporterConverter.REGEXPATTERN)) {
-                var k = GetPattern(GetRow(configTable, 0)[0].InnerText.Trim());
-                if (!Regex.IsMatch(GetRow(inputTable, 0)[0].InnerText.Trim(), k))
+            var configLabel = GetRow(configTable, 0)[0].InnerText.Trim();
+            var inputLabel = GetRow(inputTable, 0)[0].InnerText.Trim();
+
+            if (Matches(configLabel, ImporterConverter.REGEXPATTERN)) {
+                var k = GetPattern(configLabel);
+                if (!Regex.IsMatch(inputLabel, k)) {
+                    System.Diagnostics.Trace.TraceInformation("Table not matched: first cell '{0}' does not fit the configured regex '{1}'.", inputLabel, k);
                     return false;
-            } else if (GetRow(configTable, 0)[0].InnerText.Trim() != GetRow(inputTable, 0)[0].InnerText.Trim())
+                }
+            } else if (configLabel != inputLabel) {
+                System.Diagnostics.Trace.TraceInformation("Table not matched: first cell is '{0}' but the configuration expects '{1}'.", inputLabel, configLabel);
                 return false;
+            }
 
             // Example: config has 3 rows whose third row begins with "<% repeat row %>" (compared
             // untrimmed), input has 10 rows, and both first rows have 4 cells, so this returns
@@ -83,6 +90,18 @@
 
             if (GetRowCount(configTable) == GetRowCount(inputTable) && GetCellCount(configTable, 0) == GetCellCount(inputTable, 0))
                 return true;
+
+            if (GetCellCount(configTable, 0) != GetCellCount(inputTable, 0))
+                System.Diagnostics.Trace.TraceInformation("Table '{0}' not matched: first row has {1} cells in the configuration but {2} in the input.", configLabel, GetCellCount(configTable, 0), GetCellCount(inputTable, 0));
+            else {
+                System.Diagnostics.Trace.TraceInformation("Table '{0}' not matched: {1} rows in the configuration but {2} in the input, and no repeat row marker applies.", configLabel, GetRowCount(configTable), GetRowCount(inputTable));
+
+                // The row counts differ here, so at most one table has three rows. The marker is
+                // compared untrimmed; the quotes make a stray space around it visible.
+                var markerTable = GetRowCount(configTable) == 3 ? configTable : inputTable;
+                if (GetRowCount(markerTable) == 3)
+                    System.Diagnostics.Trace.TraceInformation("Table '{0}': the third row begins with '{1}', which is not the repeat row marker.", configLabel, GetRow(markerTable, 2)[0].InnerText);
+            }
 
             return false;
         }
